The plug-in tests leave state behind. Every load makes a new folder under the system temp directory and nothing ever deletes it, so each run leaves a handful of folders with saved bind files. Console output stays redirected to the test's writer after the test ends. The key-press test releases F1 only if the plug-in's Update returns normally, so a throwing Update leaves F1 held for every later test in the class.

Each test should undo what it changed, even when it fails, and a case should check that this cleanup happens.

The test class works against static state. It swaps `KeybindsGalore.configPath` and `KeybindsGalore.keybinds`, redirects `System.Console` to its own `StringWriter`, and pushes keys into `Input.keysDownThisFrame`. `Load` resets the first two before each use, so those are handled. The console redirect is never undone, the key press is undone only when `Update` returns normally, and nothing removes the folders `Load` creates.

The folders are the most visible problem. `Load` builds a path from `Path.GetTempPath()` plus a fresh GUID. When it is given JSON, it creates the directory and writes the saved file. Most tests pass JSON, and `ConstructionLoadsSavedBinds` calls `Load` twice, so it makes two folders. The bind tests read the saved file back through `Saved()`, so the plug-in probably writes there too, even after `Load(null)`. Nothing deletes any of these folders. The GUIDs keep tests apart, which the comment in `Load` rightly says, but the leftovers pile up in the temp directory on every run.

The console redirect is smaller. `Load` calls `System.Console.SetOut(output)` and never restores the writer. The next test's `Load` replaces it, so test results do not change. But anything written to the console after the last test goes into a writer nobody reads, and a test that never loads still writes into the previous test's buffer.

The key press is the real correctness risk. `PressedKeyRunsItsCommandsInOrder` adds `KeyCode.F1`, calls `plugin.Update()`, and only then calls `Input.keysDownThisFrame.Clear()`. If `Update` throws, which is exactly when the test is doing its job by failing, the clear never runs. F1 then stays down. Any later test that calls `Update` would see a pressed key it never pressed, and the first failure would spread into unrelated ones. The comment at the top notes that xunit runs these tests serially in one class, which makes such leaks easier to hit.

xunit builds a new instance of the test class for each test. If the class implements `IDisposable`, xunit calls `Dispose` after each test, whether the test passed or failed. That is the natural place for cleanup. I considered a `try/finally` in every test instead, but that would spread the same cleanup over six methods, and each new test would have to remember it.

So the class gains three things. It captures `System.Console.Out` in a field when it is constructed, before any `Load` in that test. It keeps a list of every `configPath` that `Load` hands out. Its `Dispose` restores the console writer, clears `Input.keysDownThisFrame`, and deletes each recorded folder that exists, recursively.

I record the path before the `json != null` branch, not inside it. The `Load(null)` case makes no folder itself, but the plug-in may create it when it saves. Checking `Directory.Exists` before deleting covers folders that never appeared. The trailing "/" that `Saved()` needs does no harm to `Directory.Exists` or `Directory.Delete`.

`Dispose` alone does not fix the key test in a useful way. With only `Dispose`, a throwing `Update` would still leave F1 held for the rest of that test's own code, and the cleanup order would be hard to see. So the press itself goes into a `try/finally` that clears the key set straight after `Update`. The clear in `Dispose` then covers any other place that adds keys.

I also sharpen that test. After the nested unbindall, `keybinds` is empty and the key is released. I clear `output`, call `Update` once more, and expect empty output. The test already shows that an `Update` with no key down, and with binds on F1 and the non-key "Nope", prints nothing. So this extra frame shows that the release really took effect and that nothing re-runs.

A new test should pin down the cleanup itself. Inside a test I can construct a second `KeybindsGaloreTests` in a `using` block. I call its private `Load` with the same one-bind JSON that `ConstructionLoadsSavedBinds` uses, so that load is known to succeed. I keep `KeybindsGalore.configPath` and check that the directory exists. Then I press F1. After the block, the folder should be gone and `Input.keysDownThisFrame` should be empty. Today neither holds: the folder would remain, and F1 would stay in the set.

I leave out an identity check on `System.Console.Out`. `SetOut` wraps writers for thread safety, so comparing writer instances could fail for reasons that have nothing to do with this code. Writing a probe line to the real console would only add noise. The restore is plain enough to trust without that check.

The order of the two `Dispose` calls in the new test is safe. The inner instance captures the console writer while the outer test has not redirected anything, and it restores that writer. The outer instance then restores the same writer, clears an already empty key set, and has no folders to delete. Leaving `KeybindsGalore.keybinds` holding the inner load's bind is harmless, because every test that reads it calls `Load` first, and `Load` replaces the list.

No existing assertion is dropped or loosened. The expected messages, counts and saved-file contents all stay as they are. What changes is that every test now leaves the temp directory, the console and the pressed-key set as it found them, including when it fails. The new case fails if that cleanup ever stops happening.

@@ -8,15 +8,21 @@
 namespace Obravan.KeybindsGalore
 {
     // The plug-in's state is static, so all its tests stay in this one class, which xunit runs serially.
-    public class KeybindsGaloreTests
+    public class KeybindsGaloreTests : IDisposable
     {
         readonly StringWriter output = new StringWriter();
+        // The console writer in place before this test redirected it, restored by Dispose.
+        readonly TextWriter originalOut = System.Console.Out;
+        // Every folder handed to the plug-in, so Dispose can delete what this test left behind.
+        readonly List<string> folders = new List<string>();
 
         KeybindsGalore Load(string json)
         {
             // A new GUID folder for each load keeps one test's saved file from reaching another;
             // the trailing "/" is needed because Saved() joins by plain concatenation.
             KeybindsGalore.configPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
+            // Recorded even without JSON, because the plug-in may create the folder when it saves.
+            folders.Add(KeybindsGalore.configPath);
             // keybinds is static and outlives each test, so it is emptied before Awake runs.
             KeybindsGalore.keybinds = new List<KeyBind>();
             if (json != null)
@@ -30,6 +36,20 @@
             // captured.
             System.Console.SetOut(output);
             return plugin;
+        }
+
+        // xunit calls this after every test, passed or failed, so no state reaches the next one.
+        public void Dispose()
+        {
+            System.Console.SetOut(originalOut);
+            Input.keysDownThisFrame.Clear();
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         static string Saved()
@@ -110,8 +130,16 @@
             plugin.Update();
             Assert.Equal("", output.ToString());
             Input.keysDownThisFrame.Add(KeyCode.F1);
-            plugin.Update();
-            Input.keysDownThisFrame.Clear();
+            try
+            {
+                plugin.Update();
+            }
+            finally
+            {
+                // Releasing the key even when Update throws keeps it from staying down for the
+                // rest of this test.
+                Input.keysDownThisFrame.Clear();
+            }
             // Each command is logged before it runs, so the nested bind's message falls between
             // the two; the final "" gives the trailing newline.
             Assert.Equal(string.Join(Environment.NewLine, "[Keybinds Galore] Executing command: bind F2 noclip",
@@ -119,6 +147,10 @@
             // The last command, unbindall, also removes F2, which was bound earlier during the
             // same press.
             Assert.Empty(KeybindsGalore.keybinds);
+            // With the key released and no binds left, a further frame runs and prints nothing.
+            output.GetStringBuilder().Clear();
+            plugin.Update();
+            Assert.Equal("", output.ToString());
         }
 
         [Fact]
@@ -130,5 +162,21 @@
             Load("null");
             Assert.Empty(KeybindsGalore.keybinds);
         }
+
+        [Fact]
+        public void DisposeUndoesWhatATestChanged()
+        {
+            string folder;
+            using (KeybindsGaloreTests inner = new KeybindsGaloreTests())
+            {
+                inner.Load("[{\"keyEnum\":\"F1\",\"commands\":[\"a\"]}]");
+                folder = KeybindsGalore.configPath;
+                Assert.True(Directory.Exists(folder));
+                Input.keysDownThisFrame.Add(KeyCode.F1);
+            }
+            // The saved bind's folder is deleted and the pressed key is released.
+            Assert.False(Directory.Exists(folder));
+            Assert.Empty(Input.keysDownThisFrame);
+        }
     }
 }
